The generated proxy configuration can't be told about any destinations of the user's own. Only the built-in private ranges bypass the tunnel, and everything else goes to the primary server. The "block" outbound is always emitted, but no rule ever sends traffic to it. Users need to send some networks or host names around the tunnel (a work subnet, an intranet name) and drop others entirely. Build should accept an optional list of direct destinations and a list of blocked ones, written as IP addresses, CIDR ranges or host names. It should reject entries it cannot interpret. With no such lists, the configuration it produces should stay exactly as it is today.

Right now Build always emits exactly two routing rules. The first matches the fixed DirectCidrs list and sends it to "direct". The second sends every tcp and udp flow to "proxy". The outbounds list also ends with a "block" outbound using the blackhole protocol, but no rule names that tag, so it can never receive traffic. Nothing in the signature lets a caller route anything else. A user whose office network sits outside the private ranges, or who wants a local host name to skip the tunnel, has no way to say so, and nobody can block a destination at all.

I want one optional argument that carries two lists, Direct and Block. To keep that argument simple for callers, I'm adding a small record to the namespace holding two read-only string lists. It becomes a trailing parameter of Build that defaults to null. TunnelController passes five positional arguments today, so it still compiles and still gets the same string. When the argument is null, or both lists are empty, the rules array holds the same two objects in the same order with the same keys, so the serialized JSON is byte-for-byte what it is now.

One entry list can hold two kinds of destination, and they must not share a rule. In the engine's field rules, the conditions inside one rule must all match together. A rule carrying both an "ip" array and a "domain" array would match only a connection that fits both, which for a mixed list is almost never. So each list turns into at most two rules: one with an "ip" array for addresses and ranges, and one with a "domain" array for host names. A kind with no entries produces no rule, so there are never empty arrays.

Host names have their own trap. The engine reads an unprefixed domain string as a keyword, that is, a substring match. A user writing "intranet" would then also catch any unrelated name that merely contains those letters. I therefore never pass a bare name through. A bare host name becomes "domain:" plus the name, which matches the name and its subdomains. An entry already starting with "domain:" or "full:" keeps its prefix, compared case-insensitively. Other prefixes, such as regular expressions or ones that depend on geo data files, are rejected. The daemon probably doesn't ship those data files, and a regex can't be checked here. Names are trimmed of a trailing dot and lower-cased, then must pass Uri.CheckHostName as a DNS name. As a final guard, the last label must contain a letter.

That last guard exists because IPAddress.TryParse is lenient. It accepts "10.1" as 10.0.0.1 and a bare "1234" as an IPv4 address. A user typing a truncated network would silently get a different single host. So for IPv4 I also require exactly three dots in the address text, and anything else falls through to the host name check. There the last-label rule refuses "10.1" and "1234", since their final labels are all digits, and the entry is reported instead of being misread.

Addresses and ranges go through one parser. The text before an optional slash must parse as an address with no "%" scope suffix. If there is a prefix, it must be plain ASCII digits no larger than 32 for IPv4 or 128 for IPv6. The result is written back in the address's canonical text, so "FE80:0::1/64" becomes "fe80::1/64" and a bare IPv4 address stays a bare address. I don't clear host bits, because the engine accepts ranges like that as written and masking would quietly change what the user typed.

Entries are deduplicated in first-seen order after normalization. That way "Intranet." and "intranet" collapse into one "domain:intranet", and repeated ranges don't bloat the rule. An empty or whitespace-only entry is an error, not something to skip. It most likely comes from a broken settings line and should surface.

Errors use XrayException, like the existing "no server" case. The message names the list ("direct" or "block") and the offending text, so whoever wrote the setting can find it. Both lists are checked right after the empty-outbounds check, before any cloning. A bad entry therefore fails the whole call rather than producing a half-sensible configuration.

Rule order is the remaining design choice. Blocked destinations go first so they win over everything, including the built-in private ranges; blocking is the stronger intent when a user lists both. Next comes the fixed DirectCidrs rule, then the caller's direct rules, then the catch-all to "proxy". The two direct groups lead to the same outbound, so their relative order doesn't matter. I considered merging caller ranges into the DirectCidrs rule, but separate rules keep the no-override output untouched and make the generated file easier to read. This ordering makes the DirectCidrs comment, which calls that rule the first one, untrue when blocks exist, and the same goes for the header comment's "two routing rules". I'll reword both, along with the Build summary about which exceptions it throws.

Domain rules depend on the inbound's sniffing. Routing stays "AsIs", so the engine does not resolve names for routing, and a domain rule matches when the SOCKS client asked for a name or when sniffing found one. Because sniffing runs with routeOnly, the sniffed name is used only for the routing decision and the destination is not rewritten. I'll extend the comment above the config so it says this, instead of only saying that the CIDR rule sees IP destinations alone. I'll also put a short note on the "block" outbound, since it now has a purpose.

Here is an example. Direct is ["Intranet.", "FE80:0::1/64"] and Block is ["localhost", "10.1"]. Today, with no such argument, the rules are the DirectCidrs rule and the catch-all. With the new argument, "10.1" makes Build throw an XrayException whose message is "invalid block entry: 10.1". If Block were only ["localhost"], the rules would be, in order: a rule with domain ["domain:localhost"] to "block", the DirectCidrs rule, a rule with ip ["fe80::1/64"] to "direct", a rule with domain ["domain:intranet"] to "direct", and the catch-all to "proxy".

The other example is Direct = ["full:Printer", "1234"]. The first entry becomes "full:printer". The second parses as an address but has no dots, so it is handed to the host name check, fails the last-label test and throws. With Direct = ["full:Printer"] alone, the output gains a single domain rule before the catch-all.

The pinned-hosts logic and ServerAddresses don't need to change. Outbound connections to the servers themselves are not decided by these routing rules, and the DNS section is built independently of the overrides. The only new import is System.Net for IPAddress. AddressFamily already comes from System.Net.Sockets, and Uri and the char helpers are in System.

Tests should pin several things. A null argument and empty lists both yield exactly today's JSON. Addresses and names in one list become two separate rules, with blocks ahead of the built-in rule. Bare names get the "domain:" prefix and are lower-cased without the trailing dot. Duplicates collapse. IPv6 text is canonicalized. Prefixes over 32 or 128, scope suffixes, "10.1", "1234", empty strings and a "regexp:" entry each throw XrayException. The caller's lists are not modified.

@@ -3,9 +3,12 @@
  * string for the proxy engine. Build clones each server outbound, tags the primary "proxy" and the
  * rest "backup-N", and stamps every outbound with the packet mark through Sockopt. It then appends
  * fixed direct and block outbounds, a loopback SOCKS inbound, the DNS section from BuildDns, and
- * two routing rules. ServerAddresses reads an outbound's server host names so Build can tell which
- * servers have pinned addresses. No state is shared between calls except the constant CIDR list.
+ * the routing rules: caller-blocked destinations, the built-in private ranges, caller-direct
+ * destinations, then a catch-all to "proxy". ServerAddresses reads an outbound's server host names
+ * so Build can tell which servers have pinned addresses. No state is shared between calls except
+ * the constant CIDR list.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -17,11 +20,19 @@
 
 namespace VelviRix.Daemon;
 
+/// <summary>
+/// Extra destinations for the routing section. Each entry is an IP address, a CIDR range, a bare
+/// host name (matched together with its subdomains), or a host name prefixed with "domain:" or
+/// "full:".
+/// </summary>
+public sealed record RouteOverrides(IReadOnlyList<string> Direct, IReadOnlyList<string> Block);
+
 public static class XrayConfigBuilder
 {
     /// <summary>
-    /// Destinations sent to the direct outbound; they form the first routing rule, ahead of the
-    /// catch-all rule that sends all tcp and udp to "proxy".
+    /// Destinations always sent to the direct outbound; their rule follows any caller-blocked
+    /// destinations and comes ahead of the caller's direct destinations and of the catch-all rule
+    /// that sends all tcp and udp to "proxy".
     /// </summary>
     private static readonly string[] DirectCidrs =
     [
@@ -78,20 +89,154 @@
     }
 
     /// <summary>
-    /// Throws XrayException on an empty list; primary is an index into serverOutbounds, and the
-    /// inputs are deep-cloned, so the caller's objects are never modified.
+    /// Turns one list of caller entries into at most two field rules for the given outbound: one
+    /// matching addresses and ranges, one matching domains. The engine requires every condition of
+    /// a rule to match, so the two kinds never share a rule. Duplicates are dropped in first-seen
+    /// order, and an entry that is neither an address nor a host name throws XrayException.
+    /// </summary>
+    private static List<JsonObject> BuildRules(IReadOnlyList<string>? entries, string outboundTag)
+    {
+        var rules = new List<JsonObject>();
+        if (entries is null || entries.Count == 0)
+        {
+            return rules;
+        }
+        var ips = new List<string>();
+        var domains = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in entries)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new XrayException($"empty {outboundTag} entry");
+            }
+            var entry = raw.Trim();
+            if (TryNormalizeCidr(entry, out var cidr))
+            {
+                if (seen.Add(cidr))
+                {
+                    ips.Add(cidr);
+                }
+            }
+            else if (TryNormalizeDomain(entry, out var domain))
+            {
+                if (seen.Add(domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+            else
+            {
+                throw new XrayException($"invalid {outboundTag} entry: {entry}");
+            }
+        }
+        if (ips.Count > 0)
+        {
+            rules.Add(new JsonObject
+            {
+                ["type"] = "field",
+                ["ip"] = new JsonArray(ips.Select(c => (JsonNode?)JsonValue.Create(c)).ToArray()),
+                ["outboundTag"] = outboundTag
+            });
+        }
+        if (domains.Count > 0)
+        {
+            rules.Add(new JsonObject
+            {
+                ["type"] = "field",
+                ["domain"] = new JsonArray(domains.Select(d => (JsonNode?)JsonValue.Create(d)).ToArray()),
+                ["outboundTag"] = outboundTag
+            });
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Accepts an IP address, optionally followed by a prefix length that fits its family (at most
+    /// 32 for IPv4, 128 for IPv6), and returns it in canonical text. IPv4 must be written with all
+    /// four parts, so short forms such as "10.1" are not taken as a single host.
+    /// </summary>
+    private static bool TryNormalizeCidr(string entry, out string cidr)
+    {
+        cidr = entry;
+        var slash = entry.IndexOf('/');
+        var addressText = slash < 0 ? entry : entry[..slash];
+        if (addressText.Contains('%') || !IPAddress.TryParse(addressText, out var address))
+        {
+            return false;
+        }
+        if (address.AddressFamily == AddressFamily.InterNetwork && addressText.Count(c => c == '.') != 3)
+        {
+            return false;
+        }
+        if (slash < 0)
+        {
+            cidr = address.ToString();
+            return true;
+        }
+        var maxPrefix = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+        var prefixText = entry[(slash + 1)..];
+        if (prefixText.Length == 0 || !prefixText.All(char.IsAsciiDigit)
+            || !int.TryParse(prefixText, out var prefix) || prefix > maxPrefix)
+        {
+            return false;
+        }
+        cidr = $"{address}/{prefix}";
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a host name, bare or prefixed with "domain:" or "full:", and returns it lower-cased
+    /// without a trailing dot. A bare name gets "domain:" so it covers its subdomains; an
+    /// unprefixed string is never passed on, because the engine treats it as a substring match.
+    /// The last label must contain a letter, which keeps numeric text from passing as a name.
+    /// </summary>
+    private static bool TryNormalizeDomain(string entry, out string domain)
+    {
+        domain = entry;
+        var prefix = "domain:";
+        var host = entry;
+        foreach (var known in new[] { "domain:", "full:" })
+        {
+            if (entry.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = known;
+                host = entry[known.Length..];
+                break;
+            }
+        }
+        host = host.TrimEnd('.').ToLowerInvariant();
+        var lastLabel = host[(host.LastIndexOf('.') + 1)..];
+        if (Uri.CheckHostName(host) != UriHostNameType.Dns || !lastLabel.Any(char.IsAsciiLetter))
+        {
+            return false;
+        }
+        domain = prefix + host;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws XrayException on an empty list or on an override entry that is neither an address,
+    /// a range nor a host name; primary is an index into serverOutbounds, and the inputs are
+    /// deep-cloned, so the caller's objects are never modified. Without overrides the routing
+    /// section holds only the built-in direct rule and the catch-all.
     /// </summary>
     public static string Build(
         IReadOnlyList<JsonObject> serverOutbounds,
         int primary,
         int socksPort,
         TunnelOptions options,
-        IReadOnlyDictionary<string, string[]>? pinnedHosts = null)
+        IReadOnlyDictionary<string, string[]>? pinnedHosts = null,
+        RouteOverrides? overrides = null)
     {
         if (serverOutbounds.Count == 0)
         {
             throw new XrayException("no server");
         }
+        // Caller entries are checked before anything is built, so a bad entry fails the whole call
+        // instead of yielding a configuration the engine would reject or misread.
+        var blockRules = BuildRules(overrides?.Block, "block");
+        var directRules = BuildRules(overrides?.Direct, "direct");
         var outbounds = new JsonArray();
         // Puts the primary first and the others in ascending index order; with three servers and
         // primary 2 the order is 2, 0, 1, which gives tags proxy, backup-1, backup-2.
@@ -127,6 +272,7 @@
         };
         Sockopt(directOutbound)["mark"] = options.Mark;
         outbounds.Add(directOutbound);
+        // The block outbound receives the caller's blocked destinations, if any.
         outbounds.Add(new JsonObject
         {
             ["tag"] = "block",
@@ -142,9 +288,34 @@
         {
             log["error"] = options.ErrorLogPath;
         }
-        // AsIs routing does not resolve domains, so the CIDR rule matches only destinations given
-        // as IP addresses; sniffing with routeOnly uses the sniffed domain for routing only,
-        // without rewriting the destination.
+        // Blocked destinations go first so they win over every direct range, the built-in ones
+        // included; the built-in private ranges, the caller's direct destinations and the
+        // catch-all to "proxy" follow in that order.
+        var rules = new JsonArray();
+        foreach (var rule in blockRules)
+        {
+            rules.Add(rule);
+        }
+        rules.Add(new JsonObject
+        {
+            ["type"] = "field",
+            ["ip"] = new JsonArray(DirectCidrs.Select(c => (JsonNode?)JsonValue.Create(c)).ToArray()),
+            ["outboundTag"] = "direct"
+        });
+        foreach (var rule in directRules)
+        {
+            rules.Add(rule);
+        }
+        rules.Add(new JsonObject
+        {
+            ["type"] = "field",
+            ["network"] = "tcp,udp",
+            ["outboundTag"] = "proxy"
+        });
+        // AsIs routing does not resolve domains, so the "ip" rules match only destinations given
+        // as IP addresses, and the "domain" rules match a requested or sniffed domain; sniffing
+        // with routeOnly uses the sniffed domain for routing only, without rewriting the
+        // destination.
         var config = new JsonObject
         {
             ["log"] = log,
@@ -172,19 +343,7 @@
             ["routing"] = new JsonObject
             {
                 ["domainStrategy"] = "AsIs",
-                ["rules"] = new JsonArray(
-                    new JsonObject
-                    {
-                        ["type"] = "field",
-                        ["ip"] = new JsonArray(DirectCidrs.Select(c => (JsonNode?)JsonValue.Create(c)).ToArray()),
-                        ["outboundTag"] = "direct"
-                    },
-                    new JsonObject
-                    {
-                        ["type"] = "field",
-                        ["network"] = "tcp,udp",
-                        ["outboundTag"] = "proxy"
-                    })
+                ["rules"] = rules
             }
         };
         return config.ToJsonString();
